When resigning from or removing a turn-based match fails, the logged error says only that it failed, nothing about the match. The error should also give the match's situation at that moment, including when no match is left, so such failures can be diagnosed from the log.

Both failure branches log a fixed sentence, "Failed to resign match" or "Failed to remove match", and stop there. The text is the same whatever the match looks like, so a log from a device cannot tell a match that has already ended from one that is waiting on another player. The view holds the match in m_tournament, so the missing facts are at hand where the error is raised.

I keep the two sentences as the start of each message, so anyone searching logs for them still finds them, and append a description built in one private helper. Writing the details out in each branch would duplicate the null handling and let the two texts drift apart. The useful facts are the match state, whether the local player is still in the match, and which race is active and in what state, since whose turn it is probably matters to a refused resign. The existing FindActiveRace and FindRaceIndex supply the race, and I add one to the index so the log counts races from 1.

The helper must not fail while reporting a failure. Both handlers run on a dialog confirmation, and the match may be replaced or cleared while that dialog is open, so a null m_tournament gives "no current match". When FindActiveRace returns null, probably because every race is finished, the race part is left out. The description reflects the match after the failed call, which I accept, because that is what the view then holds.

Take a failed resign with state InProgress, the local player in the match, and the third of five races in WaitingNetworkPlayer. Today it logs "Failed to resign match"; it will log "Failed to resign match: match state InProgress, local player in match: True, race 3 of 5 is WaitingNetworkPlayer". A failed removal with no match held will log "Failed to remove match: no current match". A test should pin down those two cases and one with no active race.

@@ -303,7 +303,7 @@
 			}
 			else
 			{
-				Debug.LogError("Failed to resign match");
+				Debug.LogError("Failed to resign match: " + DescribeMatch());
 			}
 		}
     }
@@ -322,9 +322,26 @@
 			}
 			else
 			{
-				Debug.LogError("Failed to remove match");
-			}
-		}
+				Debug.LogError("Failed to remove match: " + DescribeMatch());
+			}
+		}
+    }
+
+    // match details for error messages; the match can change or go away while a dialog is open
+    private string DescribeMatch()
+    {
+		if (m_tournament == null)
+		{
+			return "no current match";
+		}
+		
+		string desc = "match state " + m_tournament.MatchState + ", local player in match: " + m_tournament.IsLocalPlayerInMatch;
+		ITBRace activeRace = FindActiveRace();
+		if (activeRace != null)
+		{
+			desc += ", race " + (FindRaceIndex(activeRace)+1) + " of " + m_tournament.NumRaces + " is " + activeRace.RaceState;
+		}
+		return desc;
     }
 
     private void OnWatchReplaySelected()
